The tests check one-time events only through Saw, which looks at the tail of the log. A tail cannot show what came before it. If LevelComplete paid twice in smaller amounts, or a game over or an ad was printed a second time earlier in the output, the tests would still pass. We want the tests to pin down that game over, level completion with its payment, the end-of-game ads and the start-of-level interstitial each happen exactly once. They should also check that the event that must not follow, such as a payment after a game over, never appears anywhere.

Every check on printed output in these tests but one Assert.Contains goes through Saw, which is Assert.EndsWith on the whole log. That suits sequences, where the question is what the game printed last. It does not suit the tests whose names promise that something happens once: GameOverHappensOnceAndFreezesTwoGameSecondsLater and LevelCompletePaysOnceStopsClockAndFreezes. A tail says nothing about the lines before it.

The payment case shows the gap best. LevelCompletePaysOnceStopsClockAndFreezes calls LevelComplete twice and then GameOver. It asserts that the log ends with "PlayerPrefs Total_Cash = " followed by cash + 240. Suppose each call paid 120. The log would hold "Total_Cash = cash + 120" and then, later, "Total_Cash = cash + 240". The tail might still match if the second call printed only the payment line, because SetActive prints only on a change. Counting the payment lines would catch that. The current assertion would not. The same holds for "ad: video" in the game-over test. Assert.Contains proves there is at least one, not that there is exactly one.

So the harness needs a second way to read the log: how many times a given line was printed since some point. I want two small helpers next to Saw. Mark returns the current length of log.ToString (). Count takes a line and a starting position and counts non-overlapping ordinal occurrences of the line from that position on, walking with IndexOf. StringComparison comes from System, which the file already imports, so nothing new is needed.

Why a mark and not simply counting the whole log? The constructor loads level 2 before any test body runs, and that start prints its own ads and panels. A count over the whole log would mix the fixture's output with the test's. Counting from a mark taken just before the action under test keeps each count about that action alone. For "Game Over" a start of 0 is fine, since loading a level probably prints no game over. I note in a comment that 0 includes the level start.

I also considered making Saw stricter, for example asserting the exact text printed since a mark. That would need me to know every line the stub prints for each call, including anything before "pnWait plays FadeScreen" in LevelComplete or before "ad: banner hidden" at level start. The existing assertions only tell me the tails. Counting single, distinctive lines asks for far less knowledge and says exactly what the test names claim.

In the level start test I take the mark after setting Time.timeScale to 0 and before LoadLevel (21). After the final Run, which hides the briefing, I assert one "ad: interstitial" and one "msnPanel shown". Seven seconds of running must not bring a second interstitial or a second briefing. I leave "pnWait plays FadeScreen" uncounted there. I only know that it appears after five seconds, not whether the load itself also fades.

The damage test ends with DamagingCar (0.4f) and DamagingCar (0.6f), after which dailGameOver is active. I add one more DamagingCar (0.5f) past zero and check that dailGameOver stays active. The log from position 0 should still hold one "Game Over" and one "dailGameOver shown". Today nothing shows that damage after the end does not end the game again. GameOver is already shown to be idempotent when called directly, but DamagingCar reaching it again is a separate path.

In the game-over test I mark before the two GameOver calls and the LevelComplete. Right after the existing Saw I count one "Game Over". I count zero "dialLevelComplete shown" and zero "PlayerPrefs Total_Cash", because a level cannot be completed or paid for once it is lost. At the end, after the freeze to timeScale 0, I run two more seconds. Those frames pass no game time, the way the pause test's Run (3) leaves m_leftTime at 90. Then I assert that timeScale is still 0 and that "ad: video" was printed once since the mark. The existing Contains check stays as it is.

In the level-complete test the mark goes after reading Total_Cash and before the first LevelComplete. After the Saw I count one payment line and one "dialLevelComplete shown". The zero count for "Game Over" belongs later, just before LoadLevel (1). By then the test has set m_leftTime to 0.1 and run two seconds and a frame, so the check also covers the claim that a stopped clock cannot run out and end the game. At the same point I count one "ad: video". The checks must come before LoadLevel (1) and LoadLevel (38), because those completions print into the same log.

The next-button test gets the same treatment. I mark before LevelComplete. After NextBtn there must be exactly one "PlayerPrefs Total_Cash" line, so leaving the dialog does not pay again. There must also be one "scene Loading". The later Program.LoadLevel (2).NextBtn () is left alone.

Here is an example under the present lines. A LevelComplete that paid 120 on each of two calls could print "PlayerPrefs Total_Cash = 1120" and then "PlayerPrefs Total_Cash = 1240" when cash is 1000. If the second call printed nothing else, the tail "…Total_Cash = 1240\n" still matches and the test passes. With the new count, Count ("PlayerPrefs Total_Cash", done) returns 2, and Assert.Equal (1, …) fails.

A second example: a game over that showed its video ad on both the Invoke and a stray repeat would leave "ad: video\nad: banner\n" in the log and satisfy Contains. Count ("ad: video\n", end) would return 2 and fail.

For edge cases, Count advances past each match by line.Length, so a line cannot be counted twice through overlap. A line that ends in "\n" cannot match a longer line that merely contains it as a prefix. "PlayerPrefs Total_Cash" deliberately leaves off the " = " and the value, so payments of any amount count. The header comment describes Saw as the only tool, so I extend it with a sentence on Mark and Count.

@@ -1,7 +1,9 @@
 /*
  * Checks GameManager by what it prints through the stub engine: the constructor points Console at
  * a StringWriter and loads level 2 afresh for each test, and Saw asserts that the log ends with
- * the given lines. Game time passes only inside Engine.Run, in frames of 0.125 s times
+ * the given lines. A tail says nothing of what came before it, so for events that must happen
+ * once, Mark notes how long the log is and Count tells how often a line was printed since then.
+ * Game time passes only inside Engine.Run, in frames of 0.125 s times
  * Time.timeScale, so each test's Run calls decide when waits and Invokes fire. PlayerPrefs and
  * Time.timeScale are static and survive LoadLevel, which clears only behaviours and waiting
  * routines, so values such as Total_Cash carry over between tests.
@@ -25,10 +27,27 @@
 
 	void Saw (string lines) => Assert.EndsWith (lines, log.ToString ());
 
+	int Mark () => log.ToString ().Length;
+
+	// How many times line stands in the log from position since on. The log is new for each
+	// test, so 0 counts all the test printed, the start of level 2 in the constructor included.
+	int Count (string line, int since)
+	{
+		string text = log.ToString ();
+		int count = 0;
+		int at = text.IndexOf (line, since, StringComparison.Ordinal);
+		while (at >= 0) {
+			count++;
+			at = text.IndexOf (line, at + line.Length, StringComparison.Ordinal);
+		}
+		return count;
+	}
+
 	[Fact]
 	public void LevelStartShowsWaitPanelAndBriefing ()
 	{
 		Time.timeScale = 0;
+		int start = Mark ();
 		game = Program.LoadLevel (21);
 		Assert.Equal (1, Time.timeScale);
 		// LoadLevel sets 90 s before Awake and Start, so 120 shows that they set the time for
@@ -39,6 +58,9 @@
 		Saw ("pnWait2 hidden\npnWait plays FadeScreen\n");
 		Engine.Run (2);
 		Saw ("msnPanel hidden\n");
+		// One level start brings one interstitial and one briefing, however long it then runs.
+		Assert.Equal (1, Count ("ad: interstitial\n", start));
+		Assert.Equal (1, Count ("msnPanel shown\n", start));
 	}
 
 	[Fact]
@@ -72,15 +94,25 @@
 		Assert.False (game.dailGameOver.activeSelf);
 		game.DamagingCar (0.6f);
 		Assert.True (game.dailGameOver.activeSelf);
+		// Damage past zero ends nothing a second time.
+		game.DamagingCar (0.5f);
+		Assert.True (game.dailGameOver.activeSelf);
+		Assert.Equal (1, Count ("Game Over\n", 0));
+		Assert.Equal (1, Count ("dailGameOver shown\n", 0));
 	}
 
 	[Fact]
 	public void GameOverHappensOnceAndFreezesTwoGameSecondsLater ()
 	{
+		int end = Mark ();
 		game.GameOver ();
 		game.GameOver ();
 		game.LevelComplete ();
 		Saw ("Game Over\ndailGamePlay hidden\ndailGameOver shown\n");
+		Assert.Equal (1, Count ("Game Over\n", end));
+		// A lost level is neither completed nor paid for.
+		Assert.Equal (0, Count ("dialLevelComplete shown\n", end));
+		Assert.Equal (0, Count ("PlayerPrefs Total_Cash", end));
 		Engine.Run (2);
 		Assert.Contains ("ad: video\nad: banner\n", log.ToString ());
 		Assert.Equal (1, Time.timeScale);
@@ -88,16 +120,24 @@
 		// frame later.
 		Engine.Run (0.125f);
 		Assert.Equal (0, Time.timeScale);
+		// Frozen frames pass no game time, so the freeze holds and the ads came once.
+		Engine.Run (2);
+		Assert.Equal (0, Time.timeScale);
+		Assert.Equal (1, Count ("ad: video\n", end));
 	}
 
 	[Fact]
 	public void LevelCompletePaysOnceStopsClockAndFreezes ()
 	{
 		int cash = PlayerPrefs.GetInt ("Total_Cash");
+		int done = Mark ();
 		game.LevelComplete ();
 		game.LevelComplete ();
 		game.GameOver ();
 		Saw ("pnWait plays FadeScreen\ndailGamePlay hidden\ndialLevelComplete shown\nPlayerPrefs Total_Cash = " + (cash + 240) + "\n");
+		// The tail shows the last payment only; a second one of any size would stand before it.
+		Assert.Equal (1, Count ("PlayerPrefs Total_Cash", done));
+		Assert.Equal (1, Count ("dialLevelComplete shown\n", done));
 		game.m_leftTime = 0.1f;
 		Engine.Run (2);
 		Saw ("ad: video\nad: banner\n");
@@ -106,6 +146,10 @@
 		Assert.Equal (1, Time.timeScale);
 		Engine.Run (0.125f);
 		Assert.Equal (0, Time.timeScale);
+		// Neither GameOver nor the stopped clock ended the level, and the ads came once; counted
+		// before other levels print into the same log.
+		Assert.Equal (0, Count ("Game Over\n", done));
+		Assert.Equal (1, Count ("ad: video\n", done));
 		Program.LoadLevel (1).LevelComplete ();
 		Assert.Equal (1, PlayerPrefs.GetInt ("gun1"));
 		Program.LoadLevel (38).LevelComplete ();
@@ -116,9 +160,13 @@
 	public void NextBtnLoadsNextLevel ()
 	{
 		Preferences.Instance.UnlockLevel = 2;
+		int done = Mark ();
 		game.LevelComplete ();
 		game.NextBtn ();
 		Saw ("dialLevelComplete hidden\npnWait plays FadeScreen\nPlayerPrefs Level = 3\nPlayerPrefs UnlockLevel = 3\nscene Loading\n");
+		// Leaving the dialog pays nothing more and loads once.
+		Assert.Equal (1, Count ("PlayerPrefs Total_Cash", done));
+		Assert.Equal (1, Count ("scene Loading\n", done));
 		Program.LoadLevel (2).NextBtn ();
 		Assert.Equal (3, Preferences.Instance.UnlockLevel);
 	}
